When a switchback request is filled from the current view, the camera is reported relative to the model's global origin, but the section cuts sent with it are measured from native zero. In any model whose global origin is not zero, the cuts therefore land away from the camera and the geometry they should clip. The section cuts in a switchback must use the same origin as its camera, for every supported kind of clip element. Exported viewpoints, the stored home clip range and models with a zero global origin must keep the results they have today.

UpdateMarker answers a switchback request with two things that have to agree: a camera and a list of section cuts. Its own summary says that the camera has the model's global origin subtracted, unlike the one AddViewpoint writes. The cuts come from CreateClipBox, which receives the element, a viewpoint to fill, the scale and the view information. Nothing in that call carries an origin, so the planes cannot be relative to one.

The cause is visible where the planes are built. RangeToSectionBoxSolid takes the low corner of the range and divides it by the scale, and every distance follows from that corner plus the sizes. The shape path does the same with its own copy of the arithmetic. Both yield distances from native zero, while the camera beside them is measured from the global origin.

Take a scale of 10, a global origin of (1000, 2000, 300) and a solid clip element from (1010, 2020, 330) to (1050, 2080, 390). Today the scaled low corner is (101, 202, 33) and the sizes are 4, 6 and 6, so the six distances are -33, 39, 105, -101, -208 and 202. The x pair then sits at -105 and -101.

A camera in the middle of that box, at native (1030, 2050, 360), is reported at (-3, 6, -5) once the origin is taken off and the axes are swapped. Its x of -3 is about a hundred units away from the planes that are meant to surround it. With the origin subtracted from the corner first, the corner becomes (1, 2, 3) and the distances become -3, 9, 5, -1, -8 and 2. The x planes sit at -5 and -1, the y planes at 3 and 9, and the z planes at -8 and -2, which puts the camera inside on all three axes.

The tempting shortcut is to subtract the origin from the range right after CalcElementRange and let everything downstream run as it does. I don't want that, because CreateClipBox also returns the range, and AddViewpoint stores it in clip_range for the home view. That value is a native-unit range, and other code probably reads it as such. The shift belongs in the conversion from box to planes, and the returned range should stay native.

The other shortcut is to have the conversion read the global origin from the active model itself. That would move the exported viewpoints too, and their camera does not subtract the origin. Export would then gain exactly the mismatch that switchback has now. The right origin depends on which camera the planes accompany, so the caller has to state it: UpdateMarker passes its globalOrigin, and AddViewpoint passes a zero point with a comment saying why.

Next is where to apply it. As things stand, RangeToSectionBoxShape widens the range and then repeats the whole plane construction, so an origin would have to go into two identical blocks. That duplication makes it easy to correct solids and leave shapes wrong. I would rather have one place that turns a native box into planes, with the shape and extended helpers only adjusting the box.

So RangeToSectionBoxShape returns the widened range, RangeToSectionClip returns the padded one, and neither needs the viewpoint or the scale any more. CreateClipBox computes the element range once, picks the box for the element type and hands it to RangeToSectionBoxSolid with the origin. These helpers are private, so changing their signatures reaches nobody outside the class.

There is a difference between the two adjusted cases that I have to keep. For an extended element, the padded range is what CreateClipBox returns today. For a shape, the widening happens on the helper's own copy of the range, so the returned value is the flat, unwidened one. A separate local for the box preserves this: the extended branch assigns back to result, and the shape branch only sets the box. Folding both into result would quietly change the home clip range for shapes.

The shape case deserves its own example. With the same scale and origin, take a shape from (1010, 2020, 330) to (1050, 2080, 330) and a view extent of 20 in Z. Z is the thinnest axis, so the box grows to 310 and 350. The first two distances today are -31 and 35; relative to the origin they become -1 and 5. The widening depends only on sizes and the view extent, so it gives the same box whether or not an origin is involved.

The merged type check can use IsSupportClippingForElementType, whose summary says it covers exactly Solid, Shape and ExtendedElement, the three types CreateClipBox branches on. An unsupported element still adds no planes and returns the null range, and a failed range calculation still adds none. The surrounding try block stays, so an exception is logged as before.

With a zero origin the subtraction leaves the corner untouched, so export and any model without a global origin get the same six distances in the same order. Sizes are differences between corners and need no correction. The subtraction has to come before the division, because the range and the origin are both in native units. The normals do not depend on the origin either. The z pair does follow a different sign pattern from the x and y pairs, but whatever consumes the planes may rely on that, so I treat it as a separate question and leave it alone.

Callers will notice one thing: the distances in SectionCuts change for models with a non-zero global origin. UpdateMarker keeps its signature, and so does everything else that the rest of the program calls here. The same program also applies an incoming switchback camera through SetCameraPositio, so it is worth checking by hand that a camera and its cuts still line up after a round trip.

A test should pin the solid numbers above with the origin at (1000, 2000, 300) and again at zero, where the old distances must come back exactly. It should cover a flat shape and an extended element with a flat axis, since both reach the planes by way of an adjusted box. It should also check that the range CreateClipBox returns is the same for both origins, and that for a shape it is still the unwidened one. The summaries of UpdateMarker, CreateClipBox and the range helpers need to say which origin applies and who builds the planes.

@@ -312,7 +312,9 @@
 				element = TryToFindClipElement(v_info);
 				if (element != null && !element.IsDeleted)
 				{
-					DRange3d dRange3d = CreateClipBox(element, sViewPoint5Import, num, v_info);
+					// The exported camera does not subtract the global origin, so its planes are
+					// measured from native zero as well.
+					DRange3d dRange3d = CreateClipBox(element, sViewPoint5Import, num, v_info, new DPoint3d(0.0, 0.0, 0.0));
 					// Only the home view updates the shared clip_range.
 					if (isHomeView)
 					{
@@ -350,7 +352,8 @@
 		/// Converts the current camera (view -1) into a switchback camera. Unlike AddViewpoint, it
 		/// subtracts the model's global origin, always marks the camera orthographic and turns the
 		/// native angle from radians into degrees (0.785398 → 45). It returns true on every
-		/// completed path; section cuts are set only when a clip element is found.
+		/// completed path; section cuts are set only when a clip element is found, and they are
+		/// measured from the same global origin as the camera.
 		/// </summary>
 		public static bool UpdateMarker(ViewInformation v_info, Switchback.ToIssue_Request result)
 		{
@@ -406,7 +409,7 @@
 					{
 						sections = new List<SPlane5>()
 					};
-					CreateClipBox(element, vp, num, v_info);
+					CreateClipBox(element, vp, num, v_info, globalOrigin);
 					result.SectionCuts = vp.sections;
 				}
 			}
@@ -520,38 +523,34 @@
 		}
 
 		/// <summary>
-		/// Adds planes according to the clip element's type. It returns the native-unit range (for
-		/// ExtendedElement, the padded one) or NullRange when the type is unsupported, the range
-		/// calculation fails or an exception is logged.
-		/// </summary>
-		private static DRange3d CreateClipBox(Element clip_element, SViewPoint5 svp, double scale, ViewInformation v_info)
+		/// Adds planes according to the clip element's type, measured from the given native-unit
+		/// origin, which must be the one the accompanying camera uses. It returns the native-unit
+		/// range, never shifted by the origin (for ExtendedElement, the padded one), or NullRange
+		/// when the type is unsupported, the range calculation fails or an exception is logged.
+		/// </summary>
+		private static DRange3d CreateClipBox(Element clip_element, SViewPoint5 svp, double scale, ViewInformation v_info, DPoint3d origin)
 		{
 			DRange3d result = DRange3d.NullRange;
 			try
 			{
 				DisplayableElement displayableElement = clip_element as DisplayableElement;
-				if (displayableElement != null && displayableElement.ElementType == MSElementType.Solid)
+				if (displayableElement != null && IsSupportClippingForElementType(displayableElement))
 				{
 					StatusInt statusInt = displayableElement.CalcElementRange(out result);
 					if (statusInt == StatusInt.Success)
 					{
-						RangeToSectionBoxSolid(result, svp, scale);
-					}
-				}
-				else if (displayableElement != null && displayableElement.ElementType == MSElementType.Shape)
-				{
-					StatusInt statusInt2 = displayableElement.CalcElementRange(out result);
-					if (statusInt2 == StatusInt.Success)
-					{
-						RangeToSectionBoxShape(result, svp, scale, v_info);
-					}
-				}
-				else if (displayableElement != null && displayableElement.ElementType == MSElementType.ExtendedElement)
-				{
-					StatusInt statusInt3 = displayableElement.CalcElementRange(out result);
-					if (statusInt3 == StatusInt.Success)
-					{
-						result = RangeToSectionClip(clip_element, result, svp, scale);
+						DRange3d box = result;
+						if (displayableElement.ElementType == MSElementType.Shape)
+						{
+							// The widened box is used for the planes only, not returned.
+							box = RangeToSectionBoxShape(result, v_info);
+						}
+						else if (displayableElement.ElementType == MSElementType.ExtendedElement)
+						{
+							result = RangeToSectionClip(clip_element, result);
+							box = result;
+						}
+						RangeToSectionBoxSolid(box, svp, scale, origin);
 					}
 				}
 			}
@@ -565,15 +564,16 @@
 		/// <summary>
 		/// Appends six axis planes in a fixed order (+Y, -Y, +X, -X, -Z, +Z), with distances from
 		/// the scaled low corner and sizes. Example: low (0, 0, 0), high (10, 20, 30), scale 10
-		/// gives distances 0, 3, 1, 0, -2, 0.
-		/// </summary>
-		private static void RangeToSectionBoxSolid(DRange3d range, SViewPoint5 svp, double scale)
+		/// gives distances 0, 3, 1, 0, -2, 0 for a zero origin. The origin is in native units and
+		/// is subtracted from the low corner first; (10, 0, 0) turns them into 0, 3, 0, 1, -2, 0.
+		/// </summary>
+		private static void RangeToSectionBoxSolid(DRange3d range, SViewPoint5 svp, double scale, DPoint3d origin)
 		{
 			Vector3d vector3d = new Vector3d
 			{
-				x = range.Low.X / scale,
-				y = range.Low.Y / scale,
-				z = range.Low.Z / scale
+				x = (range.Low.X - origin.X) / scale,
+				y = (range.Low.Y - origin.Y) / scale,
+				z = (range.Low.Z - origin.Z) / scale
 			};
 			SPlane5 item = new SPlane5
 			{
@@ -646,9 +646,9 @@
 		/// <summary>
 		/// When the native size query succeeds, any axis thinner than 1e-4 is padded by the first
 		/// value: Z and X by lowering Low, Y by raising High. Example: ZSize 0 and padding 5 give
-		/// Low.Z - 5. The planes and the returned range use the padded box.
-		/// </summary>
-		private static DRange3d RangeToSectionClip(Element clip_element, DRange3d range, SViewPoint5 svp, double scale)
+		/// Low.Z - 5. It returns the padded box, from which CreateClipBox builds the planes.
+		/// </summary>
+		private static DRange3d RangeToSectionClip(Element clip_element, DRange3d range)
 		{
 			double num = 0.0001;
 			double[] pResult = new double[4];
@@ -671,11 +671,14 @@
 					range.High = new DPoint3d(range.High.X, range.High.Y + num2, range.High.Z);
 				}
 			}
-			RangeToSectionBoxSolid(range, svp, scale);
 			return range;
 		}
 
-		private static void RangeToSectionBoxShape(DRange3d range, SViewPoint5 svp, double scale, ViewInformation v_info)
+		/// <summary>
+		/// Widens a flat shape's range along its thinnest axis by the view extent and returns the
+		/// resulting native-unit box, from which CreateClipBox builds the planes.
+		/// </summary>
+		private static DRange3d RangeToSectionBoxShape(DRange3d range, ViewInformation v_info)
 		{
 			// Picks the thinnest axis with strict comparisons, so ties fall to Z; e.g. sizes (10,
 			// 10, 0) give Z and (0, 0, 5) also give Z.
@@ -697,80 +700,7 @@
 				range.Low = new DPoint3d(range.Low.X - v_info.GetGeometryInformation().Extent.X / 2.0, range.Low.Y, range.Low.Z);
 				range.High = new DPoint3d(range.High.X + v_info.GetGeometryInformation().Extent.X / 2.0, range.High.Y, range.High.Z);
 			}
-			// From here the planes are built exactly as in RangeToSectionBoxSolid, on the widened
-			// range.
-			Vector3d vector3d = new Vector3d
-			{
-				x = range.Low.X / scale,
-				y = range.Low.Y / scale,
-				z = range.Low.Z / scale
-			};
-			SPlane5 item = new SPlane5
-			{
-				dist = -vector3d.z,
-				normal = new Vector3
-				{
-					x = 0f,
-					y = 1f,
-					z = 0f
-				}
-			};
-			SPlane5 item2 = new SPlane5
-			{
-				dist = vector3d.z + range.ZSize / scale,
-				normal = new Vector3
-				{
-					x = 0f,
-					y = -1f,
-					z = 0f
-				}
-			};
-			SPlane5 item3 = new SPlane5
-			{
-				dist = vector3d.x + range.XSize / scale,
-				normal = new Vector3
-				{
-					x = 1f,
-					y = 0f,
-					z = 0f
-				}
-			};
-			SPlane5 item4 = new SPlane5
-			{
-				dist = -vector3d.x,
-				normal = new Vector3
-				{
-					x = -1f,
-					y = 0f,
-					z = 0f
-				}
-			};
-			SPlane5 item5 = new SPlane5
-			{
-				dist = -(vector3d.y + range.YSize / scale),
-				normal = new Vector3
-				{
-					x = 0f,
-					y = 0f,
-					z = -1f
-				}
-			};
-			SPlane5 item6 = new SPlane5
-			{
-				dist = vector3d.y,
-				normal = new Vector3
-				{
-					x = 0f,
-					y = 0f,
-					z = 1f
-				}
-			};
-			svp.sections.Add(item);
-			svp.sections.Add(item2);
-			svp.sections.Add(item3);
-			svp.sections.Add(item4);
-			svp.sections.Add(item5);
-			svp.sections.Add(item6);
+			return range;
 		}
 
 		private enum EX_BY
